The external oscillator instance for this device always describes itself with the fixed text "EXTOSC", and a project has nowhere to record what is wired to it on the actual board. The instance already keeps its own entry in saved state, but that entry holds no settings and nothing is done with it on load. Let the user attach a short free-text remark to the oscillator, such as the crystal fitted. It should appear in the description and come back when the project is reopened. Existing projects must load as before, and projects without a remark must keep the same description and saved content.

The constructor sets Description to the literal "EXTOSC" alongside Name "EXTOSC0" and the register base symbol. Those values identify the block on the chip, and they are right for that, but they say nothing about the board. For an external oscillator the board is what matters: one design fits a crystal, another feeds in a clock signal. Someone opening a project later sees "EXTOSC" in both cases.

The layer is also half prepared for a setting. SaveState builds a SIM3U167_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 and stores it under the abstract base's full type name. LoadState asks for the same key, casts the result into serialObject and then does nothing with it. The header comment says outright that the object carries no settings of its own. So the storage slot exists and is looked up again at load; what is missing is a value to put in it and the code that applies it.

I want a string property, BoardNote, on the abstract base. That class already owns the description and both state hooks, so the value, its display and its persistence stay together. The concrete export class needs nothing. Making Description itself user-editable and saving it is the obvious alternative, but then the user can erase the word that says what the block is, and the fixed text and the remark can no longer be told apart on load. Keeping the remark separate and composing the description from it avoids both problems.

The composition is simple. With no remark the description is the constant InstanceDescription, whose value is "EXTOSC", and with one it is that constant, " - " and the remark. The constructor uses the same constant, so the starting text and the text restored after clearing a remark cannot drift apart. A description is most likely shown on one line, so I collapse every run of whitespace, line breaks included, to a single space and trim the ends. A null value becomes the empty string, which makes "no remark" a single state.

Take a user who enters "  24 MHz crystal," followed by a line break and "Y1". Today there is no place for that text: Description is "EXTOSC" and the saved object exposes its fixed Name and Version 1. With the property, BoardNote reads back "24 MHz crystal, Y1" and Description becomes "EXTOSC - 24 MHz crystal, Y1". After a save and a load into a fresh instance both values are the same again. If the user then enters only spaces, the remark is empty and Description returns to "EXTOSC".

Saved data is where I have to be careful. I keep the V1 class, its key and its version number, and add one optional data member rather than a second object type. Old entries lack the member, so the deserializer leaves it null, and the setter turns that into an empty remark. When there is no remark I store null and mark the member with EmitDefaultValue set to false, so the contract writes no additional element and the entry has the content it has now. Order = 1 places the new member after Name and Version, which have no explicit order. A build that does not know the member should skip it, since data contract readers ignore unknown elements, though it would drop the remark if it saved the project again. Raising the version would gain nothing, because the Version getter returns a constant and its setter discards what was read.

Loading has to cover a missing entry as well as an old one. The cast can give null, and in that case I set the remark to the empty string instead of leaving the property alone. Otherwise an instance that already carries a remark and then loads a state without this entry would show wiring from the wrong project. The assignment comes after base.LoadState, so if the parent restores a description of its own, a changed remark still has the last word.

The setter returns early when the normalised text equals the current one. Besides saving work, this matters for projects that never use the feature: loading them assigns an empty remark to an instance that already has one, and Description is not written at all. Whatever it holds at that moment, whether from the constructor or from a more specific class, is left as it is.

Two points depend on code elsewhere and still need checking. The first is whether Description feeds anything besides display, such as generated source comments; collapsing line breaks should keep such a use harmless, and only projects with a remark are affected. The second is how the property editor and the unsaved-changes tracking learn of a new value. Assigning Description probably raises the inherited notification, but if the editor has to redraw the normalised remark itself, BoardNote may need one too.

Tests should pin down the constructor default, with an empty remark and Description "EXTOSC"; the composed text for the crystal example; and the return to "EXTOSC" on null or blank input. On the storage side they should check that serialising without a remark writes only Name and Version, that an entry written that way loads with an empty remark, that a remark survives a round trip, and that loading a state with no entry clears an earlier remark.

@@ -2,8 +2,9 @@
  * Configures the inherited EXTOSC_A_v1_1_2 model as the EXTOSC0 instance for this device by
  * setting its name, description, register base symbol, revision and clock-source name. The
  * abstract base class holds that setup and the save and load hooks. The concrete class only adds
- * the MEF export attributes. A version-1 serializable object reserves this layer's entry in saved
- * state, though it carries no settings of its own.
+ * the MEF export attributes. The base also offers an optional board note, which is appended to the
+ * description. A version-1 serializable object holds this layer's entry in saved state and carries
+ * that note when there is one.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,52 @@
 {
     public abstract class SIM3U167_B_GM_EXTOSC_A_0_v1_1_2_Base : EXTOSC_A_v1_1_2
     {
+        // Description of the instance when no board note is set, and its leading part otherwise.
+        private const string InstanceDescription = "EXTOSC";
+
+        private string boardNote = string.Empty;
+
+        /// <summary>
+        /// Free text about what drives the oscillator on the board, for example the crystal fitted.
+        /// Never null; empty when there is no note.
+        /// </summary>
+        [DisplayName("Board Note")]
+        [Description("What is connected to the external oscillator on the board.")]
+        public string BoardNote
+        {
+            get { return boardNote; }
+            set
+            {
+                string note = NormalizeBoardNote(value);
+                // An unchanged note leaves Description alone, so projects without one are unaffected.
+                if (note == boardNote)
+                {
+                    return;
+                }
+                boardNote = note;
+                Description = note.Length == 0 ? InstanceDescription : InstanceDescription + " - " + note;
+            }
+        }
+
+        // The note becomes part of a one-line description, so each run of whitespace, line breaks
+        // included, is reduced to a single space.
+        private static string NormalizeBoardNote(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         protected override void SaveState()
         {
             // The parent's state is saved first, and this layer's object is then added beside it
             // under its own key.
             base.SaveState();
             SIM3U167_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 serialObject = new SIM3U167_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1();
+            // An empty note is stored as null, which keeps it out of the serialized entry.
+            serialObject.BoardNote = BoardNote.Length == 0 ? null : BoardNote;
             // The key is the abstract base's full type name rather than the runtime type, so
             // LoadState finds the same entry whichever subclass is instantiated.
             AddStateObject(typeof(SIM3U167_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName, serialObject);
@@ -33,6 +74,9 @@
         {
             base.LoadState();
             SIM3U167_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 serialObject = GetStateObject(typeof(SIM3U167_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName) as SIM3U167_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+            // A state without this entry clears the note, so none is carried over from before the
+            // load. Entries saved without a note give null, which the setter treats as empty.
+            BoardNote = serialObject != null ? serialObject.BoardNote : string.Empty;
             
         }       
 
@@ -40,7 +84,7 @@
             : base()
         {
             Name = "EXTOSC0";
-            Description = "EXTOSC";
+            Description = InstanceDescription;
             BasePtrAddress = "SI32_EXTOSC_0";
             Priority = 0;
             Revision = "A";
@@ -90,5 +134,15 @@
            get { return 1 ; }
            set {}
         }
+        /// <summary>
+        /// Board note of the instance, or null when there is none.
+        /// Optional, so entries with and without it are both version 1.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string BoardNote
+        {
+           get;
+           set;
+        }
     }
 }
